The seven theme presets carry carefully chosen value palettes, but their step bounds are fixed to a 0 to 100 scale, so data running from 200 to 300 lies entirely above nearly every step. Code using the chart should be able to ask for the palette of a preset theme fitted to its own minimum and maximum, without needing a chart instance, and get an independent palette each time. Colours and relative spacing must match the preset, including the Paper step that goes past the top. Empty, reversed or non-finite ranges, and themes without such a palette, should raise an argument exception. The presets themselves must keep today's values.

Each of the seven presets builds its `CustomPalette` in place: a `ValueRangePalette` with `MinValue` 0 and a `PaletteStepList` whose `MaxValue` entries are literals. For the Magma preset those are 1, 20, 35, 50, 80 and 100. The colours and the spacing are the design work in these blocks, yet they are welded to one particular scale. Nothing in the blocks lets a caller say which range the colours should span.

That matters because a value palette is only useful when its bounds cover the data. Take measurements between 200 and 300 and the Magma steps: every value is above the last bound of 100, so the surface probably ends up in a single colour. The caller then has to copy the colours and work out new bounds by hand. The preset fields are also internal and belong to a chart instance, which makes them a poor source for code outside the assembly.

I want one public static entry point, `CreateThemePalette`, that takes a theme, a minimum and a maximum and returns a new palette. Static is required as well as convenient: the presets are filled by instance field initializers, and C# does not allow those to call instance methods. A static method can serve both the presets and outside callers, so the step tables exist only once.

The smaller alternative is to leave the initializers alone and rescale a finished preset by reading its steps back. I do not like it. It needs a chart to exist, it depends on nobody having changed that chart's preset palette in the meantime, and it treats 100 as an unwritten reference for whoever does the arithmetic. Copying the tables into a second place would be worse, since a colour adjusted in one copy would silently differ from the other.

So the step lists move into a private `CreateThemeSteps`, which switches on the theme and receives a function that turns a percentage into a bound. The old literals stay as they are and become percentages. Each preset then asks for its own theme over 0 to 100. Every colour expression goes with its step unchanged, whether it is a string lookup by index or a direct `ChartTools.ColorHSVA` call, so there is no colour to choose again.

The arithmetic needs a little care, because the presets must keep exactly the values they have. I compute the minimum plus the span times the percentage, divided by 100 last. Storing fractions would be tempting, but 0.55 times 100 gives slightly more than 55 in double arithmetic, which would shift a bound in the Auroras preset. Multiplying first gives 5500, and dividing that by 100 gives exactly 55. All the percentages are whole numbers, so over 0 to 100 every product and quotient is exact.

With Magma over 200 to 300, the present block can only give a minimum of 0 and bounds 1, 20, 35, 50, 80 and 100. The new call gives a minimum of 200 and bounds 201, 220, 235, 250, 280 and 300. The same six colours now spread across the data in the same proportions. Called with 0 and 100, the method gives the first set of numbers back, and that is what the preset does.

Paper is the odd one. Its last step is at 110, while the other six presets end at 100. Over 200 to 300 that gives 310 for its top bound, a tenth of the span above the requested maximum. I keep this instead of squeezing the palette into the range, because the proportions are part of the preset and the Paper preset has to stay at 110. The documentation comment on the new method says so, since a caller could otherwise take it for a mistake.

A range has to have a positive finite width to mean anything here. Equal ends would put every bound on the same value, and reversed ends would make the bounds descend. I test with a negated less-than comparison, so NaN in either position is refused too, because every ordered comparison with NaN is false. A second test refuses an infinite span, which covers an infinite end and also two finite ends whose difference overflows. Both cases raise `ArgumentException`.

The theme enumeration probably has members besides these seven, as the presets only describe the themes with a dynamic background image. For such a theme there is no step table to scale. Returning null would move the failure to whichever place later uses the palette, and choosing some fallback colours would invent a design nobody asked for. The default branch therefore throws `ArgumentException` and names the theme argument. The presets only pass themes that have a case, so chart creation does not reach it.

Every call builds a new palette, a new step list and new steps. That keeps the present property that each chart holds its own preset objects, and it means a caller can change a returned palette without affecting a preset or another series. I see no reason to keep finished palettes around: the range differs from call to call, and a shared mutable object would be an unpleasant surprise.

The preset field names, their types and the remaining properties beside `CustomPalette` do not need to change. Where a preset also has `customPaletteSteps`, that list stays where it is, since it holds only colours and has no bounds to scale. Other parts of the program create `ThemeBasics` objects of their own, and they are unaffected because the type itself is not touched.

The comments need small corrections. The opening description should mention the palette factory, and its sentence about static helpers reading counters should speak of query helpers, because the new static methods read no counter. The comment on the Magma preset should say where its palette comes from. Its list of bounds remains correct, as those are the values the call yields for 0 to 100.

A test should pin all seven presets to their present minimum, bounds and colours, comparing bounds for exact equality, so that the move cannot alter a number unnoticed. It should then check Magma and Paper over 200 to 300, and one range with a negative minimum: from -50 to 50 the Magma bounds are -49, -30, -15, 0, 30 and 50. Two calls with the same arguments should return different objects. Finally, equal ends, reversed ends, NaN, an infinite end and a theme with no table should each raise the argument exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the per-instance state of the partial LightningChart WinForms user control, seven preset
- * color themes, the constructor and a few query helpers. Instance field initializers run in
+ * color themes, a factory that fits their palettes to a value range, the constructor and a few
+ * query helpers. Instance field initializers run in
  * textual order before the constructor body, so every field and ThemeBasics preset exists before
  * ibifn receives the rendering settings. Many fields carry NonSerialized and start at marker
  * values such as -1, NaN or double.MinValue, so a first comparison against a real value comes out
- * unequal. The static helpers read the static counters lmthe and lmthc or count bits in the
+ * unequal. The static query helpers read the static counters lmthe and lmthc or count bits in the
  * process affinity mask. The instance query reads the last hovered object from lmtbt.
  */
 using System;
@@ -244,7 +245,8 @@
 		/// <summary>
 		/// Each preset is an instance field, so every chart gets its own ThemeBasics objects from
 		/// these initializers. Colors are looked up through ChartStrings.Get with fixed indices and
-		/// converted by ChartTools.ConvertFromString. The custom palette starts at MinValue 0 and
+		/// converted by ChartTools.ConvertFromString. The custom palette comes from
+		/// CreateThemePalette over the range 0 to 100, so it starts at MinValue 0 and
 		/// has six steps whose MaxValue rises 1, 20, 35, 50, 80, 100. customPaletteSteps adds three
 		/// colors built by ChartTools.ColorHSVA.
 		/// </summary>
@@ -270,19 +272,7 @@
 				GridStrip1 = ChartTools.ConvertFromString(ChartStrings.Get(31068)),
 				GridStrip2 = ChartTools.ConvertFromString(ChartStrings.Get(31050))
 			},
-			CustomPalette = new ValueRangePalette()
-			{
-				MinValue = 0d,
-				Steps = new PaletteStepList()
-				{
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30896)), MaxValue = 1d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30910)), MaxValue = 20d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30884)), MaxValue = 35d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30866)), MaxValue = 50d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30872)), MaxValue = 80d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30854)), MaxValue = 100d }
-				}
-			},
+			CustomPalette = CreateThemePalette(ElvaRo.WinForms.Charting.ColorTheme.Magma, 0d, 100d),
 			customPaletteSteps = new ColorList()
 			{
 				ChartTools.ColorHSVA(60d, 0.8, 0.9, 1d),
@@ -326,19 +316,7 @@
 			{
 				Diffuse = ChartTools.ConvertFromString(ChartStrings.Get(31994))
 			},
-			CustomPalette = new ValueRangePalette()
-			{
-				MinValue = 0d,
-				Steps = new PaletteStepList()
-				{
-					new PaletteStep() { MaxValue = 1d, Color = ChartTools.ColorHSVA(165d, 0.3, 0.5, 0.5) },
-					new PaletteStep() { Color = ChartTools.ColorHSVA(186d, 0.4, 0.65, 0.5), MaxValue = 20d },
-					new PaletteStep() { Color = ChartTools.ColorHSVA(201d, 0.5, 0.75, 1d), MaxValue = 40d },
-					new PaletteStep() { Color = ChartTools.ColorHSVA(223d, 0.65, 0.85, 1d), MaxValue = 60d },
-					new PaletteStep() { Color = ChartTools.ColorHSVA(249d, 0.75, 0.95, 1d), MaxValue = 80d },
-					new PaletteStep() { Color = ChartTools.ColorHSVA(278d, 1d, 1d, 1d), MaxValue = 100d }
-				}
-			},
+			CustomPalette = CreateThemePalette(ElvaRo.WinForms.Charting.ColorTheme.TurquoiseHexagon, 0d, 100d),
 			customPaletteSteps = new ColorList()
 			{
 				ChartTools.ColorHSVA(180d, 1d, 1d, 1d),
@@ -383,22 +361,7 @@
 				Emissive = ChartTools.ConvertFromString(ChartStrings.Get(688)),
 				SpecularPower = 4d
 			},
-			CustomPalette = new ValueRangePalette()
-			{
-				MinValue = 0d,
-				Steps = new PaletteStepList()
-				{
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(702)), MaxValue = 1d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(676)), MaxValue = 10d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(658)), MaxValue = 25d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(664)), MaxValue = 40d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(646)), MaxValue = 55d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(652)), MaxValue = 70d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(762)), MaxValue = 80d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(736)), MaxValue = 90d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(750)), MaxValue = 100d }
-				}
-			}
+			CustomPalette = CreateThemePalette(ElvaRo.WinForms.Charting.ColorTheme.Auroras, 0d, 100d)
 		};
 
 		/// <summary>
@@ -424,23 +387,7 @@
 			ChartTitleColor = ChartTools.ConvertFromString(ChartStrings.Get(31092)),
 			ZoomRectcolor = ChartTools.ConvertFromString(ChartStrings.Get(64204)),
 			DataCursorResultTableTextColor = ChartTools.ConvertFromString(ChartStrings.Get(31092)),
-			CustomPalette = new ValueRangePalette()
-			{
-				MinValue = 0d,
-				Steps = new PaletteStepList()
-				{
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64030)), MaxValue = 1d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64119)), MaxValue = 20d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64125)), MaxValue = 30d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64075)), MaxValue = 40d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64945)), MaxValue = 50d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(65017)), MaxValue = 60d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64999)), MaxValue = 70d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64815)), MaxValue = 80d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64532)), MaxValue = 90d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64514)), MaxValue = 100d }
-				}
-			}
+			CustomPalette = CreateThemePalette(ElvaRo.WinForms.Charting.ColorTheme.BrushedMetal, 0d, 100d)
 		};
 
 		/// <summary>
@@ -473,20 +420,7 @@
 				Diffuse = ChartTools.ConvertFromString(ChartStrings.Get(31092)),
 				SpecularPower = 1d
 			},
-			CustomPalette = new ValueRangePalette()
-			{
-				MinValue = 0d,
-				Steps = new PaletteStepList()
-				{
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(38359)), MaxValue = 1d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(38365)), MaxValue = 10d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(38347)), MaxValue = 30d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(38005)), MaxValue = 50d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(38879)), MaxValue = 70d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(39286)), MaxValue = 90d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(39257)), MaxValue = 110d }
-				}
-			}
+			CustomPalette = CreateThemePalette(ElvaRo.WinForms.Charting.ColorTheme.Paper, 0d, 100d)
 		};
 
 		/// <summary>
@@ -521,19 +455,7 @@
 			{
 				Specular = ChartTools.ConvertFromString(ChartStrings.Get(40774))
 			},
-			CustomPalette = new ValueRangePalette()
-			{
-				MinValue = 0d,
-				Steps = new PaletteStepList()
-				{
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40625)), MaxValue = 1d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40639)), MaxValue = 20d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40613)), MaxValue = 40d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40595)), MaxValue = 60d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40601)), MaxValue = 80d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40583)), MaxValue = 100d }
-				}
-			},
+			CustomPalette = CreateThemePalette(ElvaRo.WinForms.Charting.ColorTheme.RedCarbon, 0d, 100d),
 			customPaletteSteps = new ColorList()
 			{
 				ChartTools.ColorHSVA(-5d, 0.8, 1d, 1d),
@@ -569,19 +491,7 @@
 				Diffuse = ChartTools.ConvertFromString(ChartStrings.Get(31994)),
 				Emissive = ChartTools.ConvertFromString(ChartStrings.Get(40669))
 			},
-			CustomPalette = new ValueRangePalette()
-			{
-				MinValue = 0d,
-				Steps = new PaletteStepList()
-				{
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41319)), MaxValue = 1d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41301)), MaxValue = 20d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41868)), MaxValue = 40d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41978)), MaxValue = 60d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41952)), MaxValue = 80d },
-					new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41966)), MaxValue = 100d }
-				}
-			},
+			CustomPalette = CreateThemePalette(ElvaRo.WinForms.Charting.ColorTheme.WorldCyberSpace, 0d, 100d),
 			customPaletteSteps = new ColorList()
 			{
 				ChartTools.ColorHSVA(300d, 0.8, 1d, 1d),
@@ -714,6 +624,118 @@
 			lmtfu = false;
 		}
 
+
+		/// <summary>
+		/// Creates a new palette with the colors and relative step spacing of a preset theme,
+		/// fitted to the given value range. The top step of the Paper theme lies a tenth of the
+		/// range above <paramref name="maxValue"/>, as it does in the preset itself.
+		/// </summary>
+		/// <returns>A palette that is not shared with any chart or earlier call</returns>
+		/// <exception cref="ArgumentException">The range is empty, reversed or not finite, or the theme has no preset palette.</exception>
+		public static ValueRangePalette CreateThemePalette(ElvaRo.WinForms.Charting.ColorTheme theme, double minValue, double maxValue)
+		{
+			double dSpan = maxValue - minValue;
+			// The negated comparison also rejects NaN.
+			if (!(minValue < maxValue) || double.IsInfinity(dSpan))
+				throw new ArgumentException("The palette range must be finite and minValue must be less than maxValue.");
+			return new ValueRangePalette()
+			{
+				MinValue = minValue,
+				// Dividing last keeps whole percentages exact over the range 0 to 100.
+				Steps = CreateThemeSteps(theme, dPercent => minValue + dSpan * dPercent / 100d)
+			};
+		}
+
+		/// <summary>
+		/// Holds the step colors of the preset themes. Each bound is a percentage of the value range
+		/// that scale turns into a MaxValue.
+		/// </summary>
+		private static PaletteStepList CreateThemeSteps(ElvaRo.WinForms.Charting.ColorTheme theme, Func<double, double> scale)
+		{
+			switch (theme)
+			{
+				case ElvaRo.WinForms.Charting.ColorTheme.Magma:
+					return new PaletteStepList()
+					{
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30896)), MaxValue = scale(1d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30910)), MaxValue = scale(20d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30884)), MaxValue = scale(35d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30866)), MaxValue = scale(50d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30872)), MaxValue = scale(80d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(30854)), MaxValue = scale(100d) }
+					};
+				case ElvaRo.WinForms.Charting.ColorTheme.TurquoiseHexagon:
+					return new PaletteStepList()
+					{
+						new PaletteStep() { Color = ChartTools.ColorHSVA(165d, 0.3, 0.5, 0.5), MaxValue = scale(1d) },
+						new PaletteStep() { Color = ChartTools.ColorHSVA(186d, 0.4, 0.65, 0.5), MaxValue = scale(20d) },
+						new PaletteStep() { Color = ChartTools.ColorHSVA(201d, 0.5, 0.75, 1d), MaxValue = scale(40d) },
+						new PaletteStep() { Color = ChartTools.ColorHSVA(223d, 0.65, 0.85, 1d), MaxValue = scale(60d) },
+						new PaletteStep() { Color = ChartTools.ColorHSVA(249d, 0.75, 0.95, 1d), MaxValue = scale(80d) },
+						new PaletteStep() { Color = ChartTools.ColorHSVA(278d, 1d, 1d, 1d), MaxValue = scale(100d) }
+					};
+				case ElvaRo.WinForms.Charting.ColorTheme.Auroras:
+					return new PaletteStepList()
+					{
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(702)), MaxValue = scale(1d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(676)), MaxValue = scale(10d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(658)), MaxValue = scale(25d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(664)), MaxValue = scale(40d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(646)), MaxValue = scale(55d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(652)), MaxValue = scale(70d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(762)), MaxValue = scale(80d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(736)), MaxValue = scale(90d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(750)), MaxValue = scale(100d) }
+					};
+				case ElvaRo.WinForms.Charting.ColorTheme.BrushedMetal:
+					return new PaletteStepList()
+					{
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64030)), MaxValue = scale(1d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64119)), MaxValue = scale(20d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64125)), MaxValue = scale(30d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64075)), MaxValue = scale(40d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64945)), MaxValue = scale(50d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(65017)), MaxValue = scale(60d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64999)), MaxValue = scale(70d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64815)), MaxValue = scale(80d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64532)), MaxValue = scale(90d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(64514)), MaxValue = scale(100d) }
+					};
+				case ElvaRo.WinForms.Charting.ColorTheme.Paper:
+					return new PaletteStepList()
+					{
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(38359)), MaxValue = scale(1d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(38365)), MaxValue = scale(10d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(38347)), MaxValue = scale(30d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(38005)), MaxValue = scale(50d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(38879)), MaxValue = scale(70d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(39286)), MaxValue = scale(90d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(39257)), MaxValue = scale(110d) }
+					};
+				case ElvaRo.WinForms.Charting.ColorTheme.RedCarbon:
+					return new PaletteStepList()
+					{
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40625)), MaxValue = scale(1d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40639)), MaxValue = scale(20d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40613)), MaxValue = scale(40d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40595)), MaxValue = scale(60d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40601)), MaxValue = scale(80d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(40583)), MaxValue = scale(100d) }
+					};
+				case ElvaRo.WinForms.Charting.ColorTheme.WorldCyberSpace:
+					return new PaletteStepList()
+					{
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41319)), MaxValue = scale(1d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41301)), MaxValue = scale(20d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41868)), MaxValue = scale(40d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41978)), MaxValue = scale(60d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41952)), MaxValue = scale(80d) },
+						new PaletteStep() { Color = ChartTools.ConvertFromString(ChartStrings.Get(41966)), MaxValue = scale(100d) }
+					};
+				default:
+					throw new ArgumentException("The theme has no preset palette.", "theme");
+			}
+		}
 
 		/// <summary>
 		/// <c>GetTotalChartCount</c> returns the number of existing LC instances, no matter
